Let one ApiPackage take in the APIs of another, through a public method Append(ApiPackage other). Today a package only grows one API at a time, so two parts of the program that each prepare their own package cannot share a request and need one round trip each. After Append, the receiving package should send its own APIs first and then the other's, each with its own parameters and its own callback, in that order. The receiving package's loading icon and back-to-title settings stay as they are, and the other package stays usable by itself. Existing callers must notice no difference.

An ApiPackage describes one request: which APIs go out, what parameters each carries, and who hears the reply. Right now that description lives in three private lists, m_Apis, m_Params and m_Receivers, and the private Add method pushes one item onto each. Nothing ties the three together except that they have always grown in the same call. Param() and APIs() hand out copies of two of them, and OnReceiveFromServer walks the third.

The gap is that a filled package is a dead end. Code that has prepared a package can send it, but cannot hand its contents to another package, because the callbacks are held privately and no public member gives them out. Param() and APIs() expose the rest, which is not enough to rebuild the request elsewhere. So two independently prepared packages mean two requests, although the whole point of the class is to send APIs together.

The feature itself is small: append the other package's contents behind the ones already present. What deserves thought is the storage. I know that CallAPI passes pac.Param() and pac.APIs() side by side to the fetch call and later hands the reply to OnReceiveFromServer, so position is what links an API to its parameters. With three lists, Append would be a second place that has to keep them in step, and forgetting one there would silently pair an API with a stranger's parameters or callback. I would rather make that impossible than rely on care.

So I replace the three lists with a single list of entries, where a private Entry holds the API, its parameters and its receiver in readonly fields. Add then creates one entry, and Append is a single AddRange over the other package's entries. The cheaper alternative is three AddRange calls on the existing lists. It would work today, but it leaves the pairing as a convention repeated in two methods, and this is exactly the moment when that convention starts to matter.

Param() and APIs() keep their signatures and still return a fresh array on each call, now filled from the entries in order. I write them as plain loops over the entry list, which keeps the array length and the order obvious. An API without parameters still yields null at its position, because the entry simply stores whatever Add receives. An empty package still yields two empty arrays.

A concrete case: package A holds API X with a dictionary mapping "id" to 1, and API Y without parameters; package B holds API Z with a dictionary mapping "page" to 2. Under the present lines A.Param() has length 2, namely the "id" dictionary and null, A.APIs() is X, Y, and Z can only travel in B's own request. After A.Append(B), A.Param() has length 3, the "id" dictionary, null and the "page" dictionary, and A.APIs() is X, Y, Z. One call to A.OnReceiveFromServer reaches the callbacks of X, Y and Z in that order, and if it is called with isError true, all three receivers get true.

The settings need a decision. IsShowLoadingIcon and BackToTitlieWhenFailure describe how the request as a whole is treated, not any single API, and CallAPI reads them from the package it is given. I leave the receiving package's values alone. Combining them with a logical or is tempting for the failure case, but the constructor sets IsShowLoadingIcon to true, so appending an ordinary package to a silent one would switch the icon on behind the caller's back. A caller who wants a different result can set the property after appending, and the comment on Append says which values apply.

Append copies at the moment it is called. APIs added to the other package afterwards do not show up in the receiver, and the other package is only read, so it can still be sent by itself; in that case its callbacks run once for each request. The parameter dictionaries are shared by reference rather than cloned, so changing one after the append is seen by both packages. That matches Param(), which already hands out the stored dictionaries themselves, and cloning would need to know more about the values than this class does.

One limit stays. If a callback grows the very package that is delivering its reply, the foreach in OnReceiveFromServer meets a modified list and throws InvalidOperationException on its next step. That holds today when Add grows m_Receivers, and it holds equally for Append on the entry list. I do not change it here, since an API added that late has missed its request anyway. The class summary does need a word about order, because callbacks can now arrive from another package as well.

Tests should pin the order and pairing after an append: the arrays from Param() and APIs() line up index by index, including a null in the middle, and the callbacks fire in the same sequence for both a good reply and an error. They should also check that the other package's own arrays are unchanged, that a later addition to it does not leak across, that both settings of the receiver survive, and that appending an empty package changes nothing. A package that never uses Append should give the same arrays as before.

@@ -6,15 +6,28 @@
 
 /// <summary>
 /// The APIs sent together in one request, each with its parameters and its callback. The callbacks
-/// run in the order the APIs were added.
+/// run in the order the APIs were added; those of an appended package follow in its own order.
 /// </summary>
 public class ApiPackage
 {
 	private delegate void Receiver(string json, bool isError);
 
-	private readonly List<ApiDefine> m_Apis = new List<ApiDefine>();
-	private readonly List<IDictionary> m_Params = new List<IDictionary>();
-	private readonly List<Receiver> m_Receivers = new List<Receiver>();
+	/// <summary>One API of the request, with its parameters and the receiver of its reply.</summary>
+	private sealed class Entry
+	{
+		public readonly ApiDefine Api;
+		public readonly IDictionary Param;
+		public readonly Receiver Receive;
+
+		public Entry(ApiDefine api, IDictionary param, Receiver receive)
+		{
+			Api = api;
+			Param = param;
+			Receive = receive;
+		}
+	}
+
+	private readonly List<Entry> m_Entries = new List<Entry>();
 
 	public bool IsShowLoadingIcon { get; set; }
 	public bool BackToTitlieWhenFailure { get; set; }
@@ -53,15 +66,36 @@
 		});
 	}
 
+	/// <summary>
+	/// Takes over the APIs of another package behind the ones already here, so that one request
+	/// serves both. Each API keeps its parameters and its callback. The other package is left
+	/// unchanged, and what is added to it later is not taken over. IsShowLoadingIcon and
+	/// BackToTitlieWhenFailure of this package stay as they are.
+	/// </summary>
+	public void Append(ApiPackage other)
+	{
+		m_Entries.AddRange(other.m_Entries);
+	}
+
 	/// <summary>The parameters of each API, in order; null for an API without any.</summary>
 	public IDictionary[] Param()
 	{
-		return m_Params.ToArray();
+		IDictionary[] result = new IDictionary[m_Entries.Count];
+		for (int i = 0; i < result.Length; i++)
+		{
+			result[i] = m_Entries[i].Param;
+		}
+		return result;
 	}
 
 	public ApiDefine[] APIs()
 	{
-		return m_Apis.ToArray();
+		ApiDefine[] result = new ApiDefine[m_Entries.Count];
+		for (int i = 0; i < result.Length; i++)
+		{
+			result[i] = m_Entries[i].Api;
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -69,17 +103,15 @@
 	/// </summary>
 	public void OnReceiveFromServer(string json, bool isError)
 	{
-		foreach (Receiver receiver in m_Receivers)
+		foreach (Entry entry in m_Entries)
 		{
-			receiver(json, isError);
+			entry.Receive(json, isError);
 		}
 	}
 
 	private void Add(ApiDefine api, IDictionary param, Receiver receiver)
 	{
-		m_Apis.Add(api);
-		m_Params.Add(param);
-		m_Receivers.Add(receiver);
+		m_Entries.Add(new Entry(api, param, receiver));
 	}
 
 	private static Dictionary<string, object> ToParam(object[] keyValues)
